Several of the student facts check what the Portal should keep: a quiz attempt, a finished term test, a practice answer and a seen file, a session still unpaid, a course registered or not. Each of them reads the result back on the phone that made the change, so an app that only kept it on the device would pass. These facts should also hold for the same student signing in on another phone, and practice text that was typed but not submitted should not appear there. All existing checks must stay.

The facts I am looking at all end the same way. A phone does something, goes back or reopens a screen, and the fact matches what that same phone now shows. That proves the app is consistent with itself. It does not prove that the Portal holds the result, because the app could answer from its own storage or from memory and produce the same text.

The practice answer shows this best. The phone submits "sheep, team, moon, car, bird", and the fact later matches "txtPractice EditText [sheep, team, moon, car, bird]" on the same phone. Suppose the submit never reached the Portal and the app merely saved the words on the device. The field would still hold the words and the fact would still pass. A second phone signed in as the same student would presumably show an empty field, so matching the same text there would fail, which is the outcome I want.

The same reasoning covers the other endings. "1 attempt(s)" for the Unit 5 quiz could be a local count. "You have no test to take now." could come from a flag set when the score dialog was closed. "Listening for fun" could have been put into a local list after registration. On the negative side, "Pay for this session" and the absence of "Business emails" say little about the Portal while only the original phone is asked.

The cure is a second Phone. The header says that each fact starts a fresh Phone, and SignIn constructs a new one on every call, so a second call gives me a device with no history from the first. I expect each Phone to have its own data, since the class already treats every Phone as a clean start, but running two at once in one fact still has to be checked. Nothing needs the first phone after the second has signed in, so it does not matter much if the Portal were to end the older session.

I considered putting the second-phone checks into facts of their own. That fits badly with the shared PortalFixture. A separate fact would have to make the change again, and another attempt at the Unit 5 quiz would probably turn the exact text "1 attempt(s)" into something else, depending on which fact ran first. Extending the facts that already make the change avoids both the repetition and the dependence on order, so the second phone comes at the end of each of them and only reads.

For the quiz and the term test the second phone follows the same path as the first. AtQuizzes plus the results button must list the attempt with the same text, so I hold that text in one local constant and match it twice. For the term test I sign in again as 10004, check that the student is not put straight into a test, and then tap the drawer item. It must give the same message as before and must not open the test screen.

The self-paced course needs more care. The second phone has to reach a given session, and I do not know where it will start. The course may open on the session viewed last, and whether that memory lives on the phone or on the Portal is not something these facts settle. A fixed number of taps would quietly decide the question and could break for a reason unrelated to the answer being checked.

So I want a small helper next to AtSelfPacedCourses that opens course 0 and taps a given button until the wanted title shows, at most twice, and then asserts the title. If the wanted session is Vowels and the course opens on Vowels, the loop taps nothing. If it opens on Consonants, one tap on ivBack brings Vowels. If the wanted session is Stress and rhythm, which the unpaid fact reaches as the third session, an opening on the first session takes two taps on ivNextButton and an opening on the second takes one. If the session never appears, the final assertion fails and prints the screen it stopped on.

With that in place the practice fact can ask the second phone for both things the first phone showed at the end: the seen mark on vowels.mp4 and the submitted words. The seen mark is the less certain of the two. It is probably the Portal's record, since the fact sets out to show that visits are recorded, and if it turns out to be local only, that is exactly what this check should bring to light.

A positive check on the second phone is stronger with a negative one beside it. I add a fact in which the first phone types a draft and does not submit it. The first phone must show the draft in txtPractice, otherwise the fact would prove nothing. The second phone must show the practice field but not the draft. This would catch an app that sends text as it is typed, and it would also catch a test setup in which the two phones share storage, which would make all the other second-phone checks worthless.

That new fact uses student 10002 on Vowels, the same place as the existing practice fact, so order deserves a thought. It submits nothing, and both of its phones finish on Vowels, so even if the Portal remembers the last session, the existing fact still opens on Vowels afterwards. If the existing fact runs first, the field on the second phone holds the submitted words rather than being empty. For that reason I match only the start of the field and the absence of the draft, and do not insist on an empty value.

For the two registration facts the second phone can look at both lists. After registering, Listening for fun must be among the student's courses, and the list behind the fab must no longer offer it while Business emails remains there. After a visit to the gateway without a payment it is the other way round: Business emails must be missing from the student's courses and still on offer. Matching a title or a screen name that should be present with each list keeps the negative checks from passing on a blank screen.

The unpaid session gets one more look, from a phone that never opened the gateway. It must still show btnSubmitPrice with "Pay for this session". On the original phone that button could be a stale copy of what was loaded before the payment page; on a new phone the session has to come from the Portal.

Finally, the header comment describes each fact as one Phone and names the helpers that build on SignIn. It should say that some facts finish on a second Phone and why, and that such a phone must only read, because all the facts share one Portal. None of the present assertions is weakened; every one keeps its text, and the new ones come after them.

@@ -4,8 +4,12 @@
  * seeded student. It then issues text commands through Do and matches substrings of the screen
  * text that Do returns. xUnit creates one PortalFixture for the whole class through IClassFixture,
  * so all the facts share it. SignIn is the entry point; AtQuizzes and AtSelfPacedCourses build on
- * it by also opening a drawer item. Each Phone is held in a using declaration, so it is disposed
- * when its fact ends.
+ * it by also opening a drawer item, and AtSession goes on from there to one session of a course.
+ * Each Phone is held in a using declaration, so it is disposed when its fact ends.
+ *
+ * Facts about what the Portal keeps end on a second Phone, signed in as the same student. The
+ * second Phone has none of the first one's data, so what it shows can only come from the Portal.
+ * It only reads: the facts share one Portal, and a change made twice would show in other facts.
  */
 using Xunit;
 
@@ -96,7 +100,12 @@
 			// Back returns to the selector. There the results list reports the attempt as 1
 			// attempt(s).
 			phone.Do("back");
-			Assert.Contains("[0] tvTitle TextView \"Unit 5 quiz\", tvDescription TextView \"1 attempt(s)\", btnDetails Button \"Attempts\"", phone.Do("click quizResultButton"));
+			const string attempt = "[0] tvTitle TextView \"Unit 5 quiz\", tvDescription TextView \"1 attempt(s)\", btnDetails Button \"Attempts\"";
+			Assert.Contains(attempt, phone.Do("click quizResultButton"));
+			// A second phone has never opened the quiz, so the attempt it lists is the Portal's
+			// and not a count kept by the first phone.
+			using var second = AtQuizzes("10002", "5555");
+			Assert.Contains(attempt, second.Do("click quizResultButton"));
 		}
 
 		[Fact]
@@ -171,6 +180,14 @@
 			Assert.Contains("Screens.MainActivity\n", phone.Do("dialog OK"));
 			phone.Do("menu nav_menu");
 			Assert.Contains("You have no test to take now.", phone.Do("click li_main_test"));
+			// The test is finished for the student, not only for the phone it was taken on. A
+			// second phone neither starts on it nor opens it from the drawer.
+			using var second = SignIn("10004", "4444");
+			Assert.DoesNotContain("Screens.OnlineTestActivity\n", second.Screen);
+			second.Do("menu nav_menu");
+			var taken = second.Do("click li_main_test");
+			Assert.Contains("You have no test to take now.", taken);
+			Assert.DoesNotContain("Screens.OnlineTestActivity\n", taken);
 		}
 
 		[Fact]
@@ -216,6 +233,22 @@
 			phone.Do("menu nav_menu");
 			phone.Do("click li_main_registeredOfflineClasses");
 			return phone;
+		}
+
+		/// <summary>
+		/// Opens registered course 0 and taps the step button, ivBack or ivNextButton, until the
+		/// session with the given title shows. Returns the screen of that session.
+		/// </summary>
+		static string AtSession(Phone phone, string title, string step)
+		{
+			var wanted = "tvTitleSession WelnenexTextView \"" + title + "\"";
+			var screen = phone.Do("item rvRegisteredOfflineClass 0");
+			// A course may open on the session viewed last, so the number of taps is not fixed.
+			// Two are enough to get from the first session to the third.
+			for (var taps = 0; taps < 2 && !screen.Contains(wanted); taps++)
+				screen = phone.Do("click " + step);
+			Assert.Contains(wanted, screen);
+			return screen;
 		}
 
 		[Fact]
@@ -251,6 +284,28 @@
 			// field still holds the submitted words.
 			Assert.Contains("tvFile WelnenexTextView \"vowels.mp4\", ivSeen ImageView", first);
 			Assert.Contains("txtPractice EditText [sheep, team, moon, car, bird]", first);
+			// A second phone shows the same visit and the same answer, so both reached the Portal.
+			using var second = AtSelfPacedCourses("10002", "5555");
+			var again = AtSession(second, "Vowels", "ivBack");
+			Assert.Contains("tvFile WelnenexTextView \"vowels.mp4\", ivSeen ImageView", again);
+			Assert.Contains("txtPractice EditText [sheep, team, moon, car, bird]", again);
+		}
+
+		[Fact]
+		public void S34_PracticeThatIsNotSubmittedStaysOffASecondPhone()
+		{
+			using var phone = AtSelfPacedCourses("10002", "5555");
+			AtSession(phone, "Vowels", "ivBack");
+			// The draft is typed but btnSubmit is never tapped. The first phone must show it, or
+			// its absence from the second one would prove nothing.
+			phone.Do("type txtPractice a draft that is never sent");
+			Assert.Contains("txtPractice EditText [a draft that is never sent]", phone.Screen);
+			using var second = AtSelfPacedCourses("10002", "5555");
+			var session = AtSession(second, "Vowels", "ivBack");
+			// The field is empty or holds an answer submitted by another fact, depending on the
+			// order of the facts, so only the draft's absence is checked.
+			Assert.Contains("txtPractice EditText [", session);
+			Assert.DoesNotContain("a draft that is never sent", session);
 		}
 
 		[Fact]
@@ -269,6 +324,11 @@
 			phone.Do("back");
 			phone.Do("item rvRegisteredOfflineClass 0");
 			Assert.Contains("btnSubmitPrice Button \"Pay for this session\"", phone.Do("click ivNextButton"));
+			// A second phone never opened the gateway and has no older copy of the session to
+			// show. It must be asked to pay as well.
+			using var second = AtSelfPacedCourses("10001", "1234");
+			var unpaid = AtSession(second, "Stress and rhythm", "ivNextButton");
+			Assert.Contains("btnSubmitPrice Button \"Pay for this session\"", unpaid);
 		}
 
 		[Fact]
@@ -303,6 +363,16 @@
 			var courses = phone.Do("dialog OK");
 			Assert.Contains("Screens.RegisteredOfflineClassesActivity\n", courses);
 			Assert.Contains("tvTitle TextView \"Listening for fun\"", courses);
+			// On a second phone the course is among the student's own as well, so the Portal has
+			// the registration.
+			using var second = AtSelfPacedCourses("10001", "1234");
+			Assert.Contains("Screens.RegisteredOfflineClassesActivity\n", second.Screen);
+			Assert.Contains("tvTitle TextView \"Listening for fun\"", second.Screen);
+			// It is no longer on offer there. The paid course still is, which shows that the list
+			// has loaded.
+			var offered = second.Do("click fab");
+			Assert.Contains("tvTitle TextView \"Business emails\"", offered);
+			Assert.DoesNotContain("Listening for fun", offered);
 		}
 
 		[Fact]
@@ -318,6 +388,12 @@
 			// that no longer mentions the course.
 			Assert.Contains("tvTitle TextView \"Business emails\"", phone.Screen);
 			Assert.DoesNotContain("Business emails", phone.Do("back"));
+			// The Portal must not have registered the course either: a second phone does not list
+			// it among the student's own courses, and still offers it behind the fab.
+			using var second = AtSelfPacedCourses("10001", "1234");
+			Assert.Contains("Screens.RegisteredOfflineClassesActivity\n", second.Screen);
+			Assert.DoesNotContain("Business emails", second.Screen);
+			Assert.Contains("tvTitle TextView \"Business emails\"", second.Do("click fab"));
 		}
 	}
 }
